The endpoint list can be reset from several places: window load, the default-device commands, the disconnected-devices toggle and the reload-list message. Each reset leaves the previous rows' handlers in place, and its wiring runs later on the dispatcher. So two resets close together wire the same rows twice. Sliders then get duplicate handlers, the slider collection holds duplicates, and old sliders keep receiving external volume changes for endpoints they no longer show. Meters can also keep drawing into rows that were thrown away. A reset should leave exactly one live wiring per visible row, however often or quickly it is triggered.

ResetEndpointList is the one refresh path for the endpoint list. It nulls the list view's ItemsSource and DataContext, asks the repository to re-read endpoints and clears mEndpointSliders. It then binds the view to the active or unplugged list and posts a Background-priority task that walks mEndpoints.mCurrentEndpointList. For each row whose container exists, that task looks up the meter image and slider in the template, creates an EndpointSlider and attaches two handlers: the slider's ValueChanged to sliderVolume_ValueChanged, and the endpoint's epVolume.ExternalVolumeChanged to externalVolume_ValueChanged. For every endpoint it also adds UpdateEndpointUIPeak and ResetPeakImageWidth to the endpoint's events and starts its timer.

Nothing in this path ever takes a handler off. mEndpointSliders.Clear() only forgets the EndpointSlider objects. Their subscriptions stay alive. If the repository hands back the same AudioEndpoint objects on the next read, which is probably the case for endpoints that did not change, the old EndpointSlider stays subscribed to ExternalVolumeChanged. It keeps pushing volume into a slider that is no longer in the tree. That orphan slider still has sliderVolume_ValueChanged attached, so it probably writes the value back to the endpoint. On top of that, the second pass adds UpdateEndpointUIPeak to the same endpoint again, so the meter handler runs once per reset that ever touched that object.

The second weakness is timing. Several callers can run ResetEndpointList in quick succession before the Background task of the first one has had a chance to run. The reload-list message may arrive just as a default-device command finishes and also resets. Both posted tasks then walk mEndpoints.mCurrentEndpointList as it is when they run, which is the same list, and both wire every row.

Take three active endpoints and two resets before the dispatcher drains. Today the first task adds three EndpointSliders and the second adds three more, so mEndpointSliders holds six entries. Each of the three sliders has sliderVolume_ValueChanged attached twice, each epVolume has two ExternalVolumeChanged subscribers, and each endpoint calls UpdateEndpointUIPeak twice per tick. The commands index mCurrentEndpointList with SelectedIndex and are unaffected, but anything walking mEndpointSliders sees twice the rows. After the change the two resets number themselves. When the first task runs, its number is no longer current and it returns at once. The second wires the three rows, and mEndpointSliders ends with three entries, each with one subscription per event.

I considered making the wiring loop itself idempotent for everything, by unsubscribing and resubscribing each handler as it goes. That works for the meter events on a reused endpoint. It cannot help the slider handlers, though, because each pass builds a fresh EndpointSlider. The delegate to remove belongs to the previous EndpointSlider instance, which only the previous mEndpointSliders contents know about. So the old pairs have to be walked and unhooked before the collection is emptied. That walk belongs at the start of ResetEndpointList, where Clear() sits today. I move it into a small private method so the reset reads as detach, re-read, rebind, wire.

The generation check is the cleaner answer to the overlapping-pass problem. Flags like "a pass is already queued" would still leave the question of which list the pending pass should use. A counter incremented at the top of ResetEndpointList and captured by the lambda answers it simply: only the pass whose number still matches does any wiring. Everything runs on the dispatcher thread, since the method touches lvEndpoints directly, so a plain int field is enough. I also let the task iterate the list captured at bind time rather than re-reading mEndpoints.mCurrentEndpointList. That way it walks exactly what lvEndpoints was given, the same collection whose containers ContainerFromIndex(i) returns.

The meter handlers need more care than the slider handlers. The endpoint timers are started by the wiring pass and nothing in this path stops them. If I detached UpdateEndpointUI and ResetPeakImageWidth during a reset, the endpoint might raise an event with no subscribers between the reset and the next pass. I cannot be sure AudioEndpoint null-checks that. So the meter subscriptions stay in place. In the loop each one is removed before it is added, which keeps exactly one subscription for a reused endpoint and is harmless for a new one. What must not survive a reset is the meter image. I keep a private list of the endpoints the last pass touched. On reset I set their imgProgress to null so a still-running timer cannot draw into a row the view has discarded. This covers endpoints that drop out of the new list entirely, whose timers probably keep ticking.

Setting imgProgress to null brings in an edge case that already exists for rows whose container was not generated. UpdateEndpointUIPeak checks for null and does nothing, but ResetPeakImageWidth casts straight to Image and sets Width, which throws on null. Once a reset clears images on purpose, that path becomes likely rather than rare. So ResetPeakImageWidth gets the same null check, and its comment says a cleared row is skipped.

ExternalVolumeChanged is different. Unsubscribing it leaves the endpoint in the same state it is in before the first wiring pass ever runs, when no slider listens. The repository probably copes with that already, because external volume changes can happen before the window loads. Unplugged rows never get a slider, so the detach loop skips pairs whose slider is null, just as the wiring skips attaching for them.

Other things have to stay the same. The view is still nulled, the repository still re-reads, mCurrentEndpointList is still set from mCurrentMode, and the view is rebound in the same order. Rows without a container still get meter handlers and a started timer, and the existing comment about that stays true. The slider value is still assigned after ValueChanged is attached, so that comment also stays accurate. The commands that read mEndpoints.mCurrentEndpointList with lvEndpoints.SelectedIndex, and ShowDisconnectedDevicesCommand, which flips mCurrentMode and calls ResetEndpointList, keep working unchanged, because the public members they use keep their names and types.

Another case is a reset whose predecessor's pass never ran. Then the wired-endpoint list and mEndpointSliders are both empty, since the predecessor's reset already emptied them, so detaching finds nothing to undo. The reverse case, a reset during load before any pass, detaches nothing.

Comments need to follow. The summary on mEndpointSliders says it is "Cleared on every list reset", and now the handlers are detached first. The ResetEndpointList summary should mention the unhooking and the skipping of stale passes. The header comment names ResetEndpointList as the shared refresh path, so it gets one clause saying that overlapping calls are resolved in favour of the latest.

A test should call ResetEndpointList twice before pumping the dispatcher and check that mEndpointSliders holds one entry per generated row. After one more reset, it should check that raising an external volume change on a reused endpoint moves only the slider of the current row. It should also check that a ResetPeakImageWidth call for an endpoint dropped by the reset does not throw, and that the meter handler runs once per tick instead of once per reset.

@@ -4,7 +4,8 @@
  * first, which can end the process for an aborted uninstall or a second instance in the same
  * session, then builds the UI, seeds the mode value in the registry and starts two registry
  * monitors. ResetEndpointList is the shared refresh path used by load, the commands and a mediator
- * message. Registry changes are handled on worker threads and marshalled back to the dispatcher.
+ * message; each call unhooks the previous rows and only the latest call's queued wiring runs.
+ * Registry changes are handled on worker threads and marshalled back to the dispatcher.
  */
 using Flow.Core;
 using Flow.Core.Client;
@@ -48,9 +49,20 @@
         public DatabaseAccess mDatabase = new DatabaseAccess();
         public AudioEndpointRepository mEndpoints = new AudioEndpointRepository();
         /// <summary>
-        /// Cleared on every list reset, then refilled with one EndpointSlider per generated row.
+        /// Emptied on every list reset after each pair's slider and external-volume handlers are
+        /// detached, then refilled with one EndpointSlider per generated row.
         /// </summary>
         public List<EndpointSlider> mEndpointSliders = new List<EndpointSlider>();
+        /// <summary>
+        /// Endpoints touched by the last completed wiring pass; a reset clears their meter image
+        /// so a running timer never draws into a row the list view has thrown away.
+        /// </summary>
+        private List<AudioEndpoint> mWiredEndpoints = new List<AudioEndpoint>();
+        /// <summary>
+        /// Bumped by every list reset; a queued wiring pass whose number is no longer current
+        /// belongs to an older reset and does nothing.
+        /// </summary>
+        private int mListGeneration;
         public TaskbarIcon mTaskBar;
         public SkinClass mSkin;
         /// <summary>
@@ -272,30 +284,38 @@
         }
 
         /// <summary>
-        /// Detaches the list view, has the repository re-read endpoints, drops the old slider pairs
-        /// and rebinds to the active or unplugged list chosen by mCurrentMode. Row controls exist
-        /// only after the view generates its containers, so the wiring runs later as a Background
-        /// dispatcher task.
+        /// Unhooks the old slider pairs and meter images, detaches the list view, has the
+        /// repository re-read endpoints and rebinds to the active or unplugged list chosen by
+        /// mCurrentMode. Row controls exist only after the view generates its containers, so the
+        /// wiring runs later as a Background dispatcher task; only the task queued by the latest
+        /// reset wires anything, so resets in quick succession do not wire the rows twice.
         /// </summary>
         public void ResetEndpointList()
         {
+            int generation = ++mListGeneration;
+            DetachEndpointWiring();
+
             lvEndpoints.ItemsSource = null;
             lvEndpoints.DataContext = null;
             mEndpoints.GetEndpointList();
-            mEndpointSliders.Clear();
 
             // mCurrentEndpointList is what the commands and the context menu index with the view's
             // SelectedIndex, so it is set to the same list the view is bound to.
             mEndpoints.mCurrentEndpointList = mCurrentMode == 0 ? mEndpoints.mActiveEndpointList : mEndpoints.mUnpluggedEndpointsList;
             lvEndpoints.ItemsSource = mEndpoints.mCurrentEndpointList;
             lvEndpoints.DataContext = mEndpoints.mCurrentEndpointList;
+            // The pass walks the list the view was bound to here, so container indexes match it.
+            var boundList = mEndpoints.mCurrentEndpointList;
 
             Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
             {
+                // A later reset has already unhooked this reset's rows and queued its own pass.
+                if (generation != mListGeneration) return;
+
                 // i follows the container index; a row whose container is not yet generated gets
                 // no slider or meter image, but still gets meter handlers and a started timer.
                 int i = 0;
-                foreach (AudioEndpoint flowDevice in mEndpoints.mCurrentEndpointList)
+                foreach (AudioEndpoint flowDevice in boundList)
                 {
                     // Get the ListViewItem that our ListView contains at the current index.
                     ListViewItem item = (ListViewItem)lvEndpoints.ItemContainerGenerator.ContainerFromIndex(i);
@@ -328,19 +348,51 @@
                         }
                     }
 
-                    // for peak meter
+                    // for peak meter; removing first keeps a single subscription when the
+                    // repository hands back an endpoint object that an earlier reset wired.
+                    flowDevice.UpdateEndpointUI -= UpdateEndpointUIPeak;
                     flowDevice.UpdateEndpointUI += UpdateEndpointUIPeak;
+                    flowDevice.ResetPeakImageWidth -= ResetPeakImageWidth;
                     flowDevice.ResetPeakImageWidth += ResetPeakImageWidth;
                     flowDevice.timer.Start();
+                    mWiredEndpoints.Add(flowDevice);
                     i++;
                 }
             }));
         }
 
         /// <summary>
-        /// Called with a row's meter image to clear the bar to zero width.
-        /// </summary>
-        private void ResetPeakImageWidth(object imgProgress) { ((Image)imgProgress).Width = 0; }
+        /// Undoes what the last completed wiring pass attached for rows a reset throws away: each
+        /// slider pair loses its slider and external-volume handlers, and each wired endpoint drops
+        /// its meter image. The meter handlers stay attached because the endpoint timers keep
+        /// running; the next pass re-subscribes them without doubling them.
+        /// </summary>
+        private void DetachEndpointWiring()
+        {
+            foreach (EndpointSlider endpointSlider in mEndpointSliders)
+            {
+                // Unplugged rows never got a slider, so they have nothing to unhook.
+                if (endpointSlider.slider == null) continue;
+                endpointSlider.slider.ValueChanged -= endpointSlider.sliderVolume_ValueChanged;
+                endpointSlider.endpoint.epVolume.ExternalVolumeChanged -= endpointSlider.externalVolume_ValueChanged;
+            }
+            mEndpointSliders.Clear();
+
+            foreach (AudioEndpoint flowDevice in mWiredEndpoints)
+            {
+                flowDevice.imgProgress = null;
+            }
+            mWiredEndpoints.Clear();
+        }
+
+        /// <summary>
+        /// Called with a row's meter image to clear the bar to zero width; a row without an image,
+        /// because its container was not found or a reset cleared it, is skipped.
+        /// </summary>
+        private void ResetPeakImageWidth(object imgProgress)
+        {
+            if (imgProgress != null) { ((Image)imgProgress).Width = 0; }
+        }
 
         /// <summary>
         /// imgProgress is null for rows whose container was not found during the reset; then
